The own-word-list import is only ever tested with files that this suite writes itself: plain '\n' line endings, no byte order mark, no blank lines, and always confirmed with "Ja". Real users edit the saved template in an ordinary text editor. On Windows that editor saves '\r\n' and often a byte order mark, and it easily leaves blank lines behind. Users may also change their mind at the import question. The tests should cover these inputs: declining must keep the list untouched, and such files must import cleanly with correct title, languages and context sentences.

Every import test builds its file with WriteFile. That helper joins the lines with '\n', adds one more '\n' at the end, and writes through File.WriteAllText without naming an encoding, which gives UTF-8 without a byte order mark. Those are the friendliest possible input files. The template that users download goes through SaveTemplate, and users then fill it in with an editor of their choice. So the files the app really meets differ from the test files in exactly the points where a line-based parser usually breaks.

The first of those points is the line ending. If the app splits on '\n' alone, every line keeps a trailing '\r'. The header line "Vallevia Vokabeltrainer MyWords" would then fail an exact comparison. The last column of every row would also carry the '\r': the target language in the list row, and the context sentence in the word rows. With the present helper no test can tell. In the parsing test, "en\tGemischt\tde" ends with "de" and the word rows end with "der Hund", "die Katze" or "das Fenster", and none of them has a '\r' to leave behind.

The second point is the byte order mark. Many Windows editors write U+FEFF before the first character. If the app reads the raw text and compares the first line with the header, the mark makes a correct file look like one with a wrong first line. The existing test already shows what the app does then: the list stays as it is. The user would see nothing happen and get no hint why.

The third point is blank lines. Editors and spreadsheets that export text like to leave empty lines between blocks or at the end. The parsing test already pins down that a row with one empty field is dropped. A line with no tab at all is a different input, though: splitting it gives a single field. Code that indexes columns by the header positions could run past the end of that array instead of treating the line as incomplete, and that would probably show up as "[app error]".

The fourth point is not about file content at all. ImportFromAFile_ReplacesTheList_WrongFilesAreRefused checks that a .txt file raises "[alert] Vokabeln importieren" and that "Ja" replaces the list. Nothing checks the other answer. Since the import replaces the words in the same package, a wrong "No" path would destroy the user's list. The test should read the package back and compare it with the two words CreateList wrote.

To write such files I need a variant of WriteFile with a chosen line ending and an optional byte order mark. I keep WriteFile's signature and behaviour. It becomes a one-line delegation with "\n" and no mark, so every existing call writes exactly the bytes it writes today. The variant gets its own name, WriteFileAs, rather than an overload. A params string[] overload next to one that takes two extra leading arguments is easy to misread at the call site, even though the compiler would resolve it. The encoding is passed as new UTF8Encoding(bByteOrderMark). With false, that is the same UTF-8 without a mark that File.WriteAllText uses by default, so the old output stays byte for byte the same. This needs a using for System.Text.

For the Windows test I write the header, the list row "Windows\tde\ten", the column row and one word row "Tiere\tder Hund\tthe dog\tDer Hund bellt." with "\r\n" endings and a mark. Then I assert three things: the page shows aEntryTitle "Windows", aEntryTargetLang "en", and ReadBack gives exactly "Tiere: der Hund=the dog (Der Hund bellt.)". Under a '\n'-only split with no trimming, the header would not match and the list would not be replaced at all. If the header happened to be tolerant, the target language would read "en\r" and the context "Der Hund bellt.\r". ReadBack would then produce "... (Der Hund bellt.\r)", and the exact comparison would catch it. I also assert that there is no "[app error]", so a crash cannot pass as an unchanged page.

The blank-line test puts an empty line between two complete word rows and two more at the end. Because WriteFile appends its own '\n', the file ends in several empty lines. The expected result is both words in file order, "Tiere: der Hund=the dog (Der Hund bellt.)" and "Haus: das Fenster=the window (Das Fenster ist offen.)". The second row sits after the blank line on purpose: a parser that stops at the first empty line would lose it, and the exact array comparison would show that.

For the decline case I reuse the same valid file the test later imports with "Ja". It goes right after the wrong-extension check, while the page still holds "Meine Tiere". I assert that the question appears and that "answer Nein" leaves "der Hund" on the page without "das Fenster". ReadBack must still give the original two words, "Tiere: der Hund=the dog (Der Hund bellt.)" and "Tiere: die Katze=the cat (Die Katze schläft.)". The delete confirmation elsewhere uses "Ja", so the other button is probably "Nein"; that still has to be checked against the app's dialog. The following steps re-open the menu themselves, so the rest of that test keeps working unchanged.

None of this drops or loosens an existing assertion. The comments have to follow. The file header has to say that WriteFile ends lines with '\n' and that WriteFileAs can write Windows endings and a mark. The doc comment on Header has to mention that a byte order mark before the first line does not count against it. The comment inside the helper has to describe the chosen line ending instead of a fixed '\n'.

Some edge cases are deliberately left out. A row made only of tabs is close to the existing "empty field" case. A file whose column row lacks a required name, and a file with rows but none complete, are both cases whose intended outcome the current tests do not settle, and guessing it would pin down behaviour nobody has decided. The four cases here all have one obvious right answer: a declined import changes nothing, and Windows endings, a mark and blank lines import exactly like the clean file.

@@ -4,12 +4,14 @@
  * directly. CreateList builds the list "Meine Tiere" used by most tests. OwnListID finds that list
  * by its version "0.7", and ReadBack flattens it into one string per word. Import files are
  * tab-separated text written into fresh temporary folders, then handed to the app's file chooser
- * with the "file" command.
+ * with the "file" command. WriteFile ends lines with '\n'; WriteFileAs can also write the '\r\n'
+ * endings and the byte order mark that Windows editors save.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace VTA.Tests
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The first line an import file must carry. The parsing test shows an all-uppercase form
-        /// is accepted too.
+        /// is accepted too, and another one that a byte order mark before it does not count.
         /// </summary>
         private const string Header = "Vallevia Vokabeltrainer MyWords";
 
@@ -61,14 +63,18 @@
             return aLogic.UnitListAll.SelectMany(u => u.Items.Select(w => u.CaptionPlain + ": " + w.SourceText + "=" + w.TargetText + " (" + w.ContextText + ")")).ToArray();
         });
 
-        private static string WriteFile(string sName, params string[] aLines)
+        private static string WriteFile(string sName, params string[] aLines) => WriteFileAs(sName, "\n", false, aLines);
+
+        /// <summary>Writes the lines as WriteFile does, but with the given line ending and, if asked, a UTF-8 byte order mark first.</summary>
+        private static string WriteFileAs(string sName, string sNewLine, bool bByteOrderMark, params string[] aLines)
         {
             // Each file gets its own folder, so the same name such as "words.txt" can be used
             // again without collisions.
             string sFile = Path.Combine(Path.GetTempPath(), "vta-words-" + Guid.NewGuid().ToString("N"), sName);
             Directory.CreateDirectory(Path.GetDirectoryName(sFile));
-            // Lines are joined with '\n' and end with one more '\n'.
-            File.WriteAllText(sFile, string.Join("\n", aLines) + "\n");
+            // Lines are joined with sNewLine and end with one more sNewLine. Without a byte order
+            // mark this is the same UTF-8 that File.WriteAllText writes by default.
+            File.WriteAllText(sFile, string.Join(sNewLine, aLines) + sNewLine, new UTF8Encoding(bByteOrderMark));
             return sFile;
         }
 
@@ -233,6 +239,15 @@
                 string sCsv = Import(aPhone, WriteFile("words.csv", Header, "Wortschatzname\tAusgangssprache\tZielsprache", "X\tfr\tit"));
                 // A file without the .txt ending raises no question.
                 Assert.DoesNotContain("[alert]", sCsv);
+
+                // A valid file, but the question is declined: the page and the package keep the list.
+                string sDeclineAsk = Import(aPhone, WriteFile("words.txt", Header, "Wortschatzname\tAusgangssprache\tZielsprache", "Mein Haus\tde\tfr",
+                    "Kapitelname\tVokabel Ausgangssprache\tVokabel Zielsprache\tKontextsatz", "Haus\tdas Fenster\tla fenêtre\tDas Fenster ist offen."));
+                Assert.Contains("[alert] Vokabeln importieren", sDeclineAsk);
+                string sDeclined = aPhone.Run("answer Nein");
+                Assert.Contains("\"der Hund\"", sDeclined);
+                Assert.DoesNotContain("das Fenster", sDeclined);
+                Assert.Equal(new[] { "Tiere: der Hund=the dog (Der Hund bellt.)", "Tiere: die Katze=the cat (Die Katze schläft.)" }, ReadBack(aPhone, sID));
 
                 // The two screens are joined, so the chooser's intent can be found in either one.
                 string sChooser = aPhone.Run("tap BtnMenu") + aPhone.Run("tap aImportData");
@@ -255,6 +270,29 @@
                 Assert.Contains("\"das Fenster\"", aPhone.Run("answer Ja"));
                 aPhone.Run("tap BtnBack");
                 Assert.Equal(new[] { "Haus: das Fenster=la fenêtre (Das Fenster ist offen.)" }, ReadBack(aPhone, sID));
+            }
+        }
+
+        [Fact]
+        public void ImportParsing_AcceptsWindowsLineEndings_AndAByteOrderMark()
+        {
+            using (TestPhone aPhone = TestPhone.Offline())
+            {
+                OpenNewList(aPhone);
+                // A file saved by a Windows editor: "\r\n" after every line and a UTF-8 byte order
+                // mark before the first one. Neither may reach the header check or a field.
+                string sFile = WriteFileAs("words.txt", "\r\n", true, Header,
+                    "Wortschatzname\tAusgangssprache\tZielsprache", "Windows\tde\ten",
+                    "Kapitelname\tVokabel Ausgangssprache\tVokabel Zielsprache\tKontextsatz",
+                    "Tiere\tder Hund\tthe dog\tDer Hund bellt.");
+                Import(aPhone, sFile);
+                string sDone = aPhone.Run("answer Ja");
+                Assert.DoesNotContain("[app error]", sDone);
+                Assert.Contains("aEntryTitle \"Windows\"", sDone);
+                // The target language and the context sentence are the last fields of their lines,
+                // so a left-over '\r' would end up in them.
+                Assert.Contains("aEntryTargetLang \"en\"", sDone);
+                Assert.Equal(new[] { "Tiere: der Hund=the dog (Der Hund bellt.)" }, ReadBack(aPhone, OwnListID(aPhone)));
             }
         }
 
@@ -300,6 +338,30 @@
                 Assert.Contains("aEntryTargetLang \"en\"", sDone);
 
                 // Only the two complete rows remain, in file order.
+                Assert.Equal(new[] { "Tiere: der Hund=the dog (Der Hund bellt.)", "Haus: das Fenster=the window (Das Fenster ist offen.)" },
+                    ReadBack(aPhone, OwnListID(aPhone)));
+            }
+        }
+
+        [Fact]
+        public void ImportParsing_SkipsBlankLines_BetweenAndAfterTheWords()
+        {
+            using (TestPhone aPhone = TestPhone.Offline())
+            {
+                OpenNewList(aPhone);
+                // A blank line has no tab at all. It is dropped like a row with an empty field, and
+                // the rows after it are still read.
+                string sFile = WriteFile("words.txt", Header,
+                    "Wortschatzname\tAusgangssprache\tZielsprache", "Leerzeilen\tde\ten",
+                    "Kapitelname\tVokabel Ausgangssprache\tVokabel Zielsprache\tKontextsatz",
+                    "Tiere\tder Hund\tthe dog\tDer Hund bellt.",
+                    "",
+                    "Haus\tdas Fenster\tthe window\tDas Fenster ist offen.",
+                    "", "");
+                Import(aPhone, sFile);
+                string sDone = aPhone.Run("answer Ja");
+                Assert.DoesNotContain("[app error]", sDone);
+                Assert.Contains("aEntryTitle \"Leerzeilen\"", sDone);
                 Assert.Equal(new[] { "Tiere: der Hund=the dog (Der Hund bellt.)", "Haus: das Fenster=the window (Das Fenster ist offen.)" },
                     ReadBack(aPhone, OwnListID(aPhone)));
             }
